The bucket helpers only work for pools whose smallest bucket holds 16 elements. That minimum is baked into both the index selection and the size calculation, so a pool that wants a different smallest bucket, say 1 element for small arrays or 4K for large ones, cannot reuse them and would need its own copy of the bucketing math. Callers should be able to give a different power-of-two minimum and get matching bucket indices and sizes. A minimum that is not a positive power of two should be rejected. Existing callers that rely on the 16-element default must see no change.

`SelectBucketIndex` right-shifts `bufferSize - 1` by a fixed 4 into `bufferSizeMinus16`. It then finds the bit length of that value with a binary search over widths of 16, 8, 4, 2 and 1 bits, and adds the 0 or 1 left over at the end. `GetMaxSizeForBucket` is the inverse and computes `16 << binIndex`. The smallest bucket size appears only in that shift of 4 and that literal 16. Everything else already works for any power-of-two minimum: the search just measures the bit width of the scaled value. So the 16-only limit is an accident of two constants, not something the algorithm needs.

My plan is to move the search into a private `SelectBucketIndexCore(int bufferSize, int shift)`, which does `((uint)bufferSize - 1) >> shift`. The existing one-argument `SelectBucketIndex` calls it with 4, so the default path gains no validation and no extra work on what is probably a hot rent/return path. A new `SelectBucketIndex(int bufferSize, int minimumBucketSize)` turns the minimum into a shift and calls the same core. Alongside it goes `GetMaxSizeForBucket(int binIndex, int minimumBucketSize)`, which returns `minimumBucketSize << binIndex`. The existing one-argument `GetMaxSizeForBucket` stays exactly as it is.

I considered taking the shift directly as the public parameter. That would spare the conversion, but callers think in sizes, and a size keeps the two functions' parameters symmetrical. A private helper, `GetMinimumBucketShift`, does the conversion. It rejects anything that is not positive, or that fails `(m & (m - 1)) == 0`, with an `ArgumentOutOfRangeException` naming the parameter. Then it counts the shift with a short loop. The loop runs at most 30 times, because the largest positive power of two in an int is 2^30, and it runs only on the new overloads. Both new overloads go through the same helper, so they accept and reject exactly the same minimums.

Because the scaled value is no longer "minus 16", the local `bufferSizeMinus16` gets renamed to `scaledSize` in every place it appears. Leaving the old name would be actively misleading once the shift varies. Several comments also become false and need mending:
- The bucket list comment changes to describe buckets as 2^shift * 2^index, with the 16-based list given as the default case.
- The ceiling-of-log2 comment now divides by 2^shift.
- The zero-size comment claimed a fixed index of 28. In general, uint.MaxValue >> shift has bit length 32 - shift, so the index is 32 - shift, which is 28 at the default.
- The positivity comment on the new size overload is phrased in terms of the product staying below 2^31.

A worked example: bufferSize 100 with the default. 99 >> 4 is 6, whose bit length is 3, so the index is 3 and `GetMaxSizeForBucket(3)` gives 128. That is unchanged from today. With a minimum of 64, 99 >> 6 is 1, giving index 1 and `GetMaxSizeForBucket(1, 64)` = 128. With a minimum of 1, the shift is 0 and 99 has bit length 7, giving index 7 and 1 << 7 = 128. The same array size lands in the same physical size under each of these minimums, and only the index moves. At the edges, bufferSize 0 with minimum 64 gives index 26, and a minimum of 24 or 0 throws.

`binIndex` stays unvalidated in the new size overload. That matches the existing method, which also lets `16 << 27` go negative. Adding a check to only one of the two would be inconsistent, and that question is separate from this one.

Tests should cover several points:
- The one-argument methods return the same results as before for a range of sizes, including 0, 1, 16, 17 and int.MaxValue.
- For several minimums (1, 16, 64, 4096) and many sizes, `GetMaxSizeForBucket(SelectBucketIndex(s, m), m)` is at least s.
- For those same cases, the bucket below the chosen one is smaller than s whenever the index is above 0.
- A minimum of 16 given explicitly agrees with the default overloads.
- Minimums of 0, a negative value and a non-power-of-two such as 24 throw from both new overloads.

@@ -10,45 +10,59 @@
         /// <returns>The index of the selected bucket.</returns>
         internal static int SelectBucketIndex(int bufferSize)
         {
-            // Buckets are 16 * 2^index
+            return SelectBucketIndexCore(bufferSize, 4);
+        }
+
+        /// <summary>Selects the index for the bucket used for renting and returning, where bucket 0 holds arrays of <paramref name="minimumBucketSize"/>.</summary>
+        /// <param name="bufferSize">The requested buffer size.</param>
+        /// <param name="minimumBucketSize">The size of the smallest bucket; must be a positive power of two.</param>
+        /// <returns>The index of the selected bucket.</returns>
+        internal static int SelectBucketIndex(int bufferSize, int minimumBucketSize)
+        {
+            return SelectBucketIndexCore(bufferSize, GetMinimumBucketShift(minimumBucketSize));
+        }
+
+        private static int SelectBucketIndexCore(int bufferSize, int shift)
+        {
+            // Buckets are 2^shift * 2^index. With the default shift of 4 they are
             // [16, 32, 64, 128, 256, 512, 1K, 2K, 4K, 8K, 16K, 32K, 64K, 128K, 256K, 512K, 1M, 2M, 4M, 8M, 16M, 32M, 64M, 128M, 256M, 512M, 1G, 2G]
 
-            uint bufferSizeMinus16 = ((uint)bufferSize - 1) >> 4;
+            uint scaledSize = ((uint)bufferSize - 1) >> shift;
 
-            // Returns the ceiling of log2(bufferSize / 16). For example, 16 gives 0, 17 gives 1
+            // Returns the ceiling of log2(bufferSize / 2^shift). For example, with a shift of 4, 16 gives 0, 17 gives 1
             // (32), and 33 and 64 both give 2 (64).
             int ret = 0;
 
             // This is a binary search on the bit width: halves of 16, 8, 4, 2 and 1 bits. The 0 or
             // 1 left over is added at the end.
-            if (bufferSizeMinus16 > ushort.MaxValue)
+            if (scaledSize > ushort.MaxValue)
             {
-                bufferSizeMinus16 >>= 16;
+                scaledSize >>= 16;
                 ret += 16;
             }
-            if (bufferSizeMinus16 > byte.MaxValue)
+            if (scaledSize > byte.MaxValue)
             {
-                bufferSizeMinus16 >>= 8;
+                scaledSize >>= 8;
                 ret += 8;
             }
-            if (bufferSizeMinus16 > 15)
+            if (scaledSize > 15)
             {
-                bufferSizeMinus16 >>= 4;
+                scaledSize >>= 4;
                 ret += 4;
             }
-            if (bufferSizeMinus16 > 3)
+            if (scaledSize > 3)
             {
-                bufferSizeMinus16 >>= 2;
+                scaledSize >>= 2;
                 ret += 2;
             }
-            if (bufferSizeMinus16 > 1)
+            if (scaledSize > 1)
             {
-                bufferSizeMinus16 >>= 1;
+                scaledSize >>= 1;
                 ret += 1;
             }
 
-            // A bufferSize of 0 wraps to uint.MaxValue before the shift and yields index 28.
-            return ret + (int)bufferSizeMinus16;
+            // A bufferSize of 0 wraps to uint.MaxValue before the shift and yields index 32 - shift (28 with the default shift of 4).
+            return ret + (int)scaledSize;
         }
 
         /// <summary>Gets the buffer size for an array in a particular bucket.</summary>
@@ -61,5 +75,36 @@
 
             return maxSize;
         }
+
+        /// <summary>Gets the buffer size for an array in a particular bucket when bucket 0 holds arrays of <paramref name="minimumBucketSize"/>.</summary>
+        /// <param name="binIndex">Index of the bucket.</param>
+        /// <param name="minimumBucketSize">The size of the smallest bucket; must be a positive power of two.</param>
+        /// <returns>The size of arrays handled by the bucket at the specified index.</returns>
+        internal static int GetMaxSizeForBucket(int binIndex, int minimumBucketSize)
+        {
+            GetMinimumBucketShift(minimumBucketSize);
+
+            // Sizes stay positive only while minimumBucketSize << binIndex stays below 2^31.
+            int maxSize = minimumBucketSize << binIndex;
+
+            return maxSize;
+        }
+
+        /// <summary>Validates a minimum bucket size and returns its base-2 logarithm.</summary>
+        private static int GetMinimumBucketShift(int minimumBucketSize)
+        {
+            if (minimumBucketSize <= 0 || (minimumBucketSize & (minimumBucketSize - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBucketSize));
+            }
+
+            int shift = 0;
+            while ((1 << shift) != minimumBucketSize)
+            {
+                shift++;
+            }
+
+            return shift;
+        }
     }
 }
